An angle domain can only describe a full turn when it starts at 0. Any other start, such as 1.0 to 1.0 + 2*PI, collapses to an empty domain, and reversing the full turn from 0 empties it too, so whole circles silently vanish. Keep a full turn from any start, allowing for rounding, and leave it unchanged on reversal. Callers should also be able to create a full turn from a start angle, ask whether a domain is one, and ask whether a domain covers an angle or another domain, whatever turn the angles are given in. Partial and empty domains must keep their present ends.

The trouble sits in MakeValid. It brings each end into range separately, first through CcAngle.Correct and then through checks against CcAngle.DoublePI. Once both ends have been folded that way, the distance between them no longer says whether the caller meant nothing or a whole circle, because both cases land on the same pair of angles.

The present code rescues exactly one case. The end is only wrapped when _t0 is not 0, so 0 to 2*PI keeps its full turn. Every other start loses it. The existing tests expect an angle of 2*PI for that pair and an angle of 0 for 2*PI to 2*PI, and both expectations have to survive.

Take a start of 1.0 and an end of 1.0 + 2*PI, about 7.283. Whether CcAngle.Correct already folds the end or leaves it to the check, it comes out at 1.0, the same as the start, and Angle is 0. With the new behaviour the distance is looked at first, it is one turn, and the domain is stored as T0 = 1.0 - 2*PI, about -5.283, and T1 = 1.0. Angle is then 2*PI up to rounding.

Reverse has its own version of the fault. For 0 and 2*PI the swap gives a start of 2*PI and an end of 0, and normalization then takes the start to 0 as well, so a full circle turns into an empty domain. Reverse is documented in place as producing the complementary arc, and strictly the complement of a circle is empty, but a circle traversed the other way still covers every angle. I want a full turn to come back from Reverse exactly as it went in.

The recognition has to happen before any folding, and the raw ends are already in the fields when MakeValid starts, since the constructor assigns both first and the setters shown for T0 and T1 store their value before calling it. So I can test the fields directly at the top of MakeValid, and that serves both the constructor and the setters. Folding first and guessing afterwards cannot work, because the information is gone by then. A separate boolean field would also work, but internal code may write _t0 and _t1 directly, and a flag could then disagree with them.

For storage I prefer moving the start one turn back over letting the end go past 2*PI. The type already does this for arcs that cross 0: reversing 1.0 to 5.0 gives 5.0 - 2*PI and 1.0. Code that copes with a negative T0 there probably copes with it here too. The start at 0 stays the exception and keeps 0 and 2*PI, so what works today gives the same ends.

Comparing the distance to 2*PI exactly would be fragile. Ends that come from degrees, 90 and 450 for instance, pass through a multiplication, and adding a turn to an arbitrary start can round as well. I use an allowance of 1e-9 radians, far above that rounding for ordinary angles and far below any arc somebody draws on purpose. The consequence is that a domain within that distance of a whole turn now counts as one, both when it is normalized and when it is reversed. That is the intended reading of such values.

Creating a full turn from a start angle should not go through adding 2*PI and testing the difference. With a very large start the sum rounds more coarsely than the allowance and the turn could be missed. FullTurn therefore writes the stored form directly through the same helper that MakeValid uses, which keeps a single place that knows the layout.

That helper needs a strict fold into the range from 0 up to but not including 2*PI. The comments in MakeValid speak of a value equal to 2*PI reaching the checks after CcAngle.Correct, so I do not want to lean on it for this. A small private Fold using the remainder operator gives the guarantee, including the case where a tiny negative remainder plus 2*PI rounds up to 2*PI itself. The ordinary path keeps calling CcAngle.Correct as it does now, so partial and empty domains keep their ends.

The coverage question belongs with this because the stored ends invite a wrong comparison. A domain from 5.0 to 1.0 holds T0 of about -1.283 and T1 of 1.0. Testing 6.0 against those two numbers says no, although 6.0 lies on the arc. Measured counter-clockwise from the start, 6.0 is 1.0 radian along an arc of about 2.283, so the new answer is yes. For 3.0 the offset is about 4.283 and the answer is no. For a full turn moved back from 1.0 the plain comparison would fail for most angles a caller passes, which makes the query more pressing once such domains exist.

Both ends count as covered, with the same allowance. An angle a hair before the start folds to almost a full turn, so the offset is snapped to 0 there; otherwise the start point itself could be rejected after rounding. For another domain, the offset of its start plus its own angle must fit into this domain's angle. An empty domain then behaves like a single point, and a full turn only fits into another full turn. Invalid domains or angles yield false, using the checks the type already has.

Setting one end keeps its meaning. On 1.0 to 5.0, writing T1 as 1.0 + 2*PI now yields the full turn from 1.0, where it used to yield an empty domain. Writing T0 back to its own value on a full turn preserves it, since the two raw ends are still one turn apart. Writing 1.0 to both ends gives an empty domain, because the raw distance is 0, and the 2*PI to 2*PI case stays empty for the same reason.

The risk is a caller that relies on a start and an end one turn apart being empty. I consider that improbable, since the same request starting at 0 already gives a circle, but call sites that build domains by adding a turn still deserve a check. Readers of StartAngle will also see a negative value for a full turn from 1.0, which is why the type's remarks spell out the stored form.

Tests should pin the stored ends for full turns from 0, 1.0 and -PI, the last giving -PI and PI, and the empty result for 2*PI to 2*PI. They should reverse a full turn from 0 and from 1.0 and find it unchanged, and reverse 1.0 to 5.0 and find the complementary arc as before. For coverage, the arc from 5.0 to 1.0 should accept 6.0, 6.0 - 2*PI, 5.0 and 1.0 and refuse 3.0. A 90 to 450 degree pair converted to radians checks the allowance.

@@ -3,8 +3,23 @@
 	/// <summary>
 	/// Represents an angle-domain as a structure.
 	/// </summary>
+	/// <remarks>
+	/// The domain runs counter-clockwise from start to end. A full turn from 0 is stored as 0 and
+	/// 2*PI. A full turn from any other angle is stored with its start one turn back, so a full
+	/// turn from 1.0 has T0 = 1.0 - 2*PI and T1 = 1.0.
+	/// </remarks>
 	public struct CcAngleDomain
 	{
+		#region constants
+
+		/// <summary>
+		/// The allowance in radians when a domain is compared with a full turn or with an angle. It
+		/// is well above the rounding of a degree conversion and well below any intended arc.
+		/// </summary>
+		private const double AngleTolerance = 1e-9;
+
+		#endregion constants
+
 		#region fields
 
 		/// <summary>
@@ -20,16 +35,33 @@
 		/// Initializes a new instance of the <see cref="CcAngleDomain"/> struct.
 		/// </summary>
 		/// <param name="startAngle">The start angle.</param>
-		/// <param name="endAngle">The end angle.</param>
+		/// <param name="endAngle">
+		/// The end angle. An end one turn after the start gives a full turn, an end equal to the
+		/// start gives an empty domain.
+		/// </param>
 		public CcAngleDomain(double startAngle, double endAngle)
 		{
-			// Both ends are assigned before MakeValid runs, because the start-after-end test needs
-			// the two final values.
+			// Both ends are assigned before MakeValid runs, because the full-turn test and the
+			// start-after-end test need the two final values.
 			_t0 = startAngle;
 			_t1 = endAngle;
 			MakeValid();
 		}
 
+		/// <summary>
+		/// Creates a domain that covers one full turn.
+		/// </summary>
+		/// <param name="startAngle">The angle where the turn starts and ends.</param>
+		/// <returns>The full turn from the given angle.</returns>
+		public static CcAngleDomain FullTurn(double startAngle)
+		{
+			// The ends are stored directly. Adding 2*PI to a very large start could round by more
+			// than the tolerance, and the constructor would then miss the full turn.
+			CcAngleDomain domain = new CcAngleDomain();
+			domain.SetFullTurn(startAngle);
+			return domain;
+		}
+
 		#region properties
 
 		/// <summary>
@@ -40,7 +72,8 @@
 		{
 			get { return _t0; }
 			// Setting a single end renormalizes both ends, so T0 can shift by 2*PI when the new
-			// value passes the other end.
+			// value passes the other end. A start one turn before the end is a full turn, so
+			// writing T0 back to itself keeps one.
 			internal set
 			{
 				_t0 = value;
@@ -83,6 +116,8 @@
 		public double T1
 		{
 			get { return _t1; }
+			// An end one turn after the start makes a full turn. Unless the start is 0, both ends
+			// are then stored one turn back, so T1 reads as the start angle.
 			internal set
 			{
 				_t1 = value;
@@ -147,6 +182,22 @@
 		/// </summary>
 		/// <value>The angle in degrees.</value>
 		public double AngleDegrees => (_t1 - _t0) * CcAngle.RadiansToDegreesFactor;
+
+		/// <summary>
+		/// Gets a value indicating whether this instance covers one full turn.
+		/// </summary>
+		/// <value><c>true</c> if this instance is a full turn; otherwise, <c>false</c>.</value>
+		public bool IsFullTurn
+		{
+			get
+			{
+				// Ends that come from a degree conversion or from adding 2*PI are rarely exactly
+				// one turn apart, so the distance is compared with a tolerance.
+				double angle = _t1 - _t0;
+				return angle >= CcAngle.DoublePI - AngleTolerance
+					&& angle <= CcAngle.DoublePI + AngleTolerance;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is unset.
@@ -186,13 +237,20 @@
 		/// </summary>
 		private void MakeValid()
 		{
-			// CcAngle.Correct is applied first, so the wrap checks below only handle a value of at
-			// most one full turn past 2*PI.
+			// Both ends of a full turn fold onto the same angle, which would leave an empty domain.
+			// The test therefore runs on the raw ends, while their distance still tells the two
+			// cases apart.
+			if (IsFullTurn)
+			{
+				SetFullTurn(_t0);
+				return;
+			}
+			// CcAngle.Correct is applied before the wrap checks below, so they only handle a value
+			// of at most one full turn past 2*PI.
 			this._t0 = CcAngle.Correct(_t0);
 			this._t1 = CcAngle.Correct(_t1);
 			// A value equal to 2*PI also wraps, so an end at 2*PI is stored as 0, except after a
-			// start of 0, where it keeps the full turn. The end goes first, so a start of 2*PI is
-			// not yet 0 there.
+			// start of 0. The end goes first, so a start of 2*PI is not yet 0 there.
 			if (_t1 >= CcAngle.DoublePI && _t0 != 0)
 				_t1 -= CcAngle.DoublePI;
 			if (_t0 >= CcAngle.DoublePI)
@@ -205,10 +263,14 @@
 		}
 
 		/// <summary>
-		/// Reverses this instance.
+		/// Reverses this instance. A full turn stays as it is.
 		/// </summary>
 		public void Reverse()
 		{
+			// A full turn covers the same angles in both directions. Swapping its ends would put
+			// the start one turn past the end, and MakeValid would fold that to an empty domain.
+			if (IsFullTurn)
+				return;
 			// After the swap MakeValid runs again, so reversing (1.0, 5.0) gives (5.0 - 2*PI,
 			// 1.0). The domain then covers the complementary arc rather than the same arc in
 			// reverse.
@@ -218,6 +280,72 @@
 			MakeValid();
 		}
 
+		/// <summary>
+		/// Determines whether this instance covers the specified angle. Both ends are included.
+		/// </summary>
+		/// <param name="angle">The angle, given in any turn.</param>
+		/// <returns><c>true</c> if the angle is covered; otherwise, <c>false</c>.</returns>
+		public bool Contains(double angle)
+		{
+			if (!IsValid || !CcMath.IsValidDouble(angle))
+				return false;
+			if (IsFullTurn)
+				return true;
+			// T0 may be negative, so the angle is measured from the start instead of being compared
+			// with the two ends.
+			return OffsetFromStart(angle) <= Angle + AngleTolerance;
+		}
+
+		/// <summary>
+		/// Determines whether this instance covers the whole of the specified domain.
+		/// </summary>
+		/// <param name="other">The other domain.</param>
+		/// <returns><c>true</c> if the domain is covered; otherwise, <c>false</c>.</returns>
+		public bool Contains(CcAngleDomain other)
+		{
+			if (!IsValid || !other.IsValid)
+				return false;
+			if (IsFullTurn)
+				return true;
+			// Testing the two ends alone is not enough, because the other domain could leave this
+			// one and come back into it before its end.
+			return OffsetFromStart(other._t0) + other.Angle <= Angle + AngleTolerance;
+		}
+
+		/// <summary>
+		/// Gets the counter-clockwise distance from the start to the specified angle.
+		/// </summary>
+		private double OffsetFromStart(double angle)
+		{
+			double offset = Fold(angle - _t0);
+			// An angle that rounding puts just before the start counts as the start itself.
+			return offset >= CcAngle.DoublePI - AngleTolerance ? 0 : offset;
+		}
+
+		/// <summary>
+		/// Stores one full turn from the specified angle.
+		/// </summary>
+		private void SetFullTurn(double startAngle)
+		{
+			// As with an arc across 0, the start is moved one turn back. Only a turn from 0 keeps
+			// its start and ends at 2*PI.
+			double start = Fold(startAngle);
+			_t0 = start == 0 ? 0 : start - CcAngle.DoublePI;
+			_t1 = start == 0 ? CcAngle.DoublePI : start;
+		}
+
+		/// <summary>
+		/// Folds an angle into the range from 0 up to, but not including, 2*PI.
+		/// </summary>
+		private static double Fold(double angle)
+		{
+			double folded = angle % CcAngle.DoublePI;
+			if (folded < 0)
+				folded += CcAngle.DoublePI;
+			// A tiny negative remainder can round up to 2*PI in the addition above.
+			return folded >= CcAngle.DoublePI ? 0 : folded;
+		}
+
 		#endregion methods
 	}
 }
